The listing of a project step's files has two ordering problems. When no sort column is given, the files come back in whatever order the repository produces, even though every file has its own display-order value. A client that leaves the sort parameter out sends null rather than an empty string, and null is passed straight to the dynamic sort as a column name, which will probably fail the call. An omitted or empty sort column should give a stable listing in display order. An explicit column should keep sorting exactly as it does today.

GetFileByProjectStepId builds a sequence of DTOs from the binary-free query. Each DTO carries Id and OrderBy among its metadata. The only sorting decision is `if (sortBy != "")`. A non-empty string or null goes to the string-based `OrderBy(sortBy, sortDirection)` extension, and only the empty string returns `qry` unchanged. The comment above that check says the repository's order is kept in the second case.

That check has two weaknesses. The first is null. `null != ""` is true, so a null sortBy takes the dynamic-sort branch and is handed over as a property name. That extension resolves the column by name, so it will most likely throw for null. Null is a realistic value because this is a WCF operation: a client that does not fill in the sort parameter sends null, not "". The code only treats the empty string as "no sort", and the more common way of saying it crashes.

The second weakness is the unsorted branch itself. "The repository's order" is not an order anyone chose. A query with no ORDER BY comes back in whatever sequence the database finds convenient, and that can change between calls. The files do carry an OrderBy value, and it exists to give the files of a step a display order. It is copied into every DTO here and is also writable through AddFile and EditFile. A listing that ignores it in the default case throws away the one ordering the data defines.

The fix is confined to the end of the method. I treat `string.IsNullOrEmpty(sortBy)` as "no sort column". In that case I order the projected DTOs by their OrderBy value and then by Id. Any other value goes through the existing `qry.OrderBy(sortBy, sortDirection)` call exactly as before. The lambda-based `OrderBy`/`ThenBy` come from System.Linq, which the file already imports. They do not clash with the two-argument string overload, because overload resolution separates a lambda from a string.

The Id tie-break matters. Nothing stops two files of the same step from having the same OrderBy value, for example when a client leaves it at its default on every upload. Without a second key, equal values would still come back in an arbitrary order, and the listing would not be stable. Id is unique per file, so OrderBy then Id gives a total order. In the default case sortDirection is ignored, just as it is today. Display order only makes sense ascending, and the parameter belongs to the explicit-column case.

I considered two other approaches. One is to keep the `!= ""` test and add a separate null check that returns `qry` unchanged. That stops the probable crash but leaves the arbitrary default order in place. The other is to pass "OrderBy" as the column name into the dynamic sort whenever sortBy is empty. That would route a fixed, known ordering through name-based reflection and gives no tie-break. The strongly typed lambdas are simpler, checked by the compiler, and say plainly what the default is. If `GetManyWithoutBinary` returns something queryable, ordering on members of the projected DTO should still compose into the query. If it returns an in-memory sequence, LINQ to Objects does the sort. In both cases the caller receives an ordered sequence.

Here is an example. Step 4 has three files: Id 5 with OrderBy 2, Id 7 with OrderBy 1, and Id 3 with OrderBy 1. Today, `GetFileByProjectStepId(4, "", true)` returns them in unspecified order, perhaps 5, 7, 3. With the change it returns 3, 7, 5: the two OrderBy-1 files first, tied on Id, then the OrderBy-2 file. Today `GetFileByProjectStepId(4, null, false)` probably throws inside the dynamic sort. With the change it returns the same 3, 7, 5. `GetFileByProjectStepId(4, "Name", true)` behaves exactly as before, because it still reaches the same extension call with the same arguments.

A whitespace-only sortBy such as " " is not empty, so it still goes to the dynamic sort, the same as today. I am deliberately not widening the check to whitespace, because that would change the behaviour for a value callers can send now. The return type stays IEnumerable of the DTO and the method signature is unchanged, so existing callers compile as before. The only difference they see is that the empty and null cases now arrive in a defined order, and the null case no longer fails.

The comment above the sort block currently promises that the repository's order is kept. That would become false, so I rewrite it to describe the new default and the null handling. Nothing else in the file describes the listing's order. The single reads, AddFile, EditFile and DeleteFile do not depend on it and stay as they are.

A test should create several files for one step with deliberately shuffled OrderBy values and at least one tie. It should assert that both "" and null produce ascending OrderBy with ties broken by ascending Id. It should also check that a named column with both directions still matches the dynamic sort's result, and that files belonging to other steps never appear.

@@ -71,14 +71,15 @@
                 FileName = x.FileName
             });
 
-            // Sorting is applied to the projected DTOs only when sortBy is not the empty string;
-            // otherwise the repository's order is kept.
-            if (sortBy != "")
-            {
-                return qry.OrderBy(sortBy, sortDirection);
+            // Without a sort column (empty, or null from a client that leaves the parameter out)
+            // the files come back in their stored display order, with Id breaking ties so the
+            // listing is stable between calls; sortDirection only applies to a named column.
+            if (string.IsNullOrEmpty(sortBy))
+            {
+                return qry.OrderBy(x => x.OrderBy).ThenBy(x => x.Id);
             }
 
-            return qry;
+            return qry.OrderBy(sortBy, sortDirection);
         }
 
         public DTOProjectStepFile GetFile(int id)
